Screenshots taken from the panel are named only from the configured screenshot name, the symbol and a timestamp. When a trader captures several charts of the same symbol on different timeframes, the files cannot be told apart without opening each one. The chart window's title is already read during capture and then thrown away. Screenshot file names should also carry the chart's title, such as its timeframe, in both capture modes. The title must be cleaned so it is always a valid file name. When no usable title is available, the name should stay exactly as it is today.

The screenshot handler builds a Rectangle either from the bounds of the screen at point (0,0), when Screenshot.Type is true, or from the chart's client rectangle. It copies the screen into a Bitmap and saves it as Screenshot.Path + "\\" + Screenshot.Name + "_" + instrument + "_" + a timestamp in the form yyyyMMdd_HHmmss_fff + ".bmp". In the chart-only branch it also calls Win32Functions.GetWindowTitle on the chart handle and stores the result in chartTitle. A comment says outright that the value is read but not used. The only thing that tells one capture from another is therefore the symbol and the time.

That is a real gap for anyone who runs the same symbol on several charts. Two captures of EURUSD, one on H1 and one on H4, both come out as Name_EURUSD_<timestamp>.bmp. A trading platform's chart title usually names the period, so it is exactly the information that is missing. The handler already fetches it and drops it. The obvious fix is to use that value.

I read the title once near the top of the handler, next to the Rectangle and Point declarations, so both capture modes get it. In full-screen mode the picture still belongs to the chart this form is attached to, so labelling it with that chart's title makes sense there too. The old declaration inside the else branch goes away together with the comment about it being unused. That comment would be false after the change.

Reading the title moves into a small helper. Before, full-screen mode made no Win32 call on ChartHandle at all. I do not want a bad handle or a failed title read to turn a capture that works today into an error box. The title only decorates the name. So the helper catches any exception and returns an empty string, and it turns a null result into an empty string as well. I call ToString on whatever GetWindowTitle returns instead of assigning it to a string directly. The old code used var, so the return type is probably string, but nothing here depends on that.

A window title cannot go into a path as it stands. It may hold characters that Path.GetInvalidFileNameChars reports, such as colons or slashes. Commas and spaces are legal but awkward, and they clash with the underscore-separated layout the name already uses. A second static helper therefore replaces every invalid character, every whitespace character and every comma with an underscore. Runs of replaced characters collapse into one underscore. A leading underscore is never produced, because one is appended only when the builder is not empty. The result is capped at 60 characters, and trailing underscores, including any left by the cap, are trimmed. This needs System.IO for Path and System.Text for StringBuilder, so both imports come with the change.

Most chart titles begin with the symbol itself. Appending the cleaned title as is would give names like Shot_EURUSD_EURUSD_H1_…. The builder therefore runs the instrument through the same cleaning and, if the cleaned title starts with it (case-insensitive, ordinal), removes that prefix and any underscores after it. I convert instrument with Convert.ToString before cleaning. It is concatenated as a string today and is probably a string field, and the cleaner also turns null into an empty string, in which case the prefix test is skipped.

The naming itself moves into a third helper that returns the file name without the directory. The save line then becomes Screenshot.Path + "\\" + that name. I keep the literal backslash concatenation instead of switching to Path.Combine. The directory part of the path then stays exactly as it is today, and only the file name gains a segment. The image format stays ImageFormat.Bmp, and the extension stays .bmp.

I considered writing the title straight into the existing concatenation, next to the Save call. That makes an already long expression harder to read, and the symbol-stripping and empty-title rules would sit inside the using block of the capture code. A separate builder keeps the capture logic focused on pixels. The naming rules can also be reasoned about, and tested, on their own.

I also considered adding a setting for whether the title is included, but that would touch the options dialog and the stored Screenshot settings, which live outside this handler. Without a setting, the fallback rule is what keeps the change safe. When the cleaned and stripped title is empty, the builder skips the segment and its underscore entirely. The result is then identical to the current Name_symbol_timestamp.bmp. Anyone whose chart title cannot be read, or whose title is only the symbol, sees no difference.

Here is an example with Screenshot.Name "Shot", instrument "EURUSD" and chart title "EURUSD,H1". Today the file is Shot_EURUSD_<timestamp>.bmp, and the title is read and discarded. With the change, cleaning gives "EURUSD_H1", stripping the symbol prefix leaves "H1", and the file is Shot_EURUSD_H1_<timestamp>.bmp. A title of "EURUSD, H4 : Custom" cleans to "EURUSD_H4_Custom" (the comma and spaces collapse into one underscore, and the colon joins the run around it). After stripping it becomes "H4_Custom", giving Shot_EURUSD_H4_Custom_<timestamp>.bmp.

A few edge cases need attention. If GetWindowTitle returns the symbol alone, stripping leaves nothing and the old layout comes back. A broker suffix can partly match, as with symbol EURUSD and a title starting "EURUSDm,H1". The prefix test then leaves "m_H1". That is slightly odd but harmless, still readable, and still valid in a path. A title made only of invalid characters cleans to an empty string and falls back the same way. A very long title is cut at 60 characters, so the path cannot grow without bound because of an unusual window caption.

Error handling stays as it was. A failure during capture or saving still lands in the existing catch and is shown with MessageBox.Show(ex.ToString()). The zero-size Bitmap case the existing comment mentions is not affected. Only the title read has its own quiet fallback, for the reason given above. The handler's signature does not change, so the other part of the form that calls btnScreenshot_Click(this, EventArgs.Empty) as a hotkey path keeps working and gets the new names as well. The summary comment on the handler gets a sentence about the title so it describes the new behaviour.

A test should pin down the cleaning and naming rules rather than the capture itself. The cleaner should turn "EURUSD,H1" into "EURUSD_H1", collapse runs such as ", " into a single underscore, and never start or end the result with an underscore. It should return an empty string for null, for an empty string and for all-invalid input, and it should never return more than 60 characters. The builder should drop a leading symbol in any letter case. It should produce exactly the current name layout when the title is empty or equal to the symbol, and it should always end in a timestamp followed by .bmp.

I also want to check by hand that full-screen captures still save normally when ChartHandle does not point at a live window. The title helper should absorb any failure there, and the name should fall back to the current form.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using VeltaLor.Tools;
 
 namespace VeltaLor
@@ -239,6 +241,8 @@
 
         /// <summary>
         /// Method that captures a bitmap image from provided chart and saves it to provided location.
+        /// The file name carries the chart window title, so captures of different charts of the same
+        /// symbol can be told apart.
         /// </summary>
         /// <param name="sender">Object sender.</param>
         /// <param name="e">EventArgs e.</param>
@@ -248,6 +252,10 @@
             {
                 Rectangle r;
                 Point p = new Point();
+
+                // The chart title is read in both capture modes, because it becomes part of the
+                // file name.
+                string chartTitle = readChartTitle();
 
                 //Check if full-screen capture is enabled.
                 if (Screenshot.Type == true)
@@ -261,8 +269,6 @@
                 {
                     //Get client rectangle from chart handle pointer, as well as window title string.
                     r = Win32Functions.GetClientRect((IntPtr)ChartHandle);
-                    // This title is read but not used below.
-                    var chartTitle = Win32Functions.GetWindowTitle((IntPtr)ChartHandle);
                     
                     //Translate point p to screen coordinates
                     Win32Functions.ClientToScreen((IntPtr)ChartHandle, ref p);
@@ -287,9 +293,9 @@
 
                         
                     }
-                    //Save image to the location specified in the options - filename and chart symbol.
-                    bitmap.Save(Screenshot.Path + "\\" + Screenshot.Name + "_" + instrument + "_" + 
-                        DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".bmp", System.Drawing.Imaging.ImageFormat.Bmp);
+                    //Save image to the location specified in the options - filename, chart symbol and chart title.
+                    bitmap.Save(Screenshot.Path + "\\" + buildScreenshotFileName(chartTitle),
+                        System.Drawing.Imaging.ImageFormat.Bmp);
                 }
             }
             catch (Exception ex)
@@ -298,6 +304,79 @@
                 // instead of being rethrown.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the title of the chart window that the form is attached to.
+        /// </summary>
+        /// <returns>The window title, or an empty string when it cannot be read.</returns>
+        private string readChartTitle()
+        {
+            try
+            {
+                var title = Win32Functions.GetWindowTitle((IntPtr)ChartHandle);
+                return title == null ? string.Empty : title.ToString();
+            }
+            catch (Exception)
+            {
+                // The title only decorates the file name, so a failed read must not stop the capture.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Builds the screenshot file name from the configured name, the chart symbol, the chart
+        /// title and the current time.
+        /// </summary>
+        /// <param name="chartTitle">Title of the chart window, may be empty.</param>
+        /// <returns>File name without the directory part.</returns>
+        private string buildScreenshotFileName(string chartTitle)
+        {
+            string symbol = sanitizeFileNamePart(Convert.ToString(instrument));
+            string title = sanitizeFileNamePart(chartTitle);
+
+            // Chart titles usually begin with the symbol, which is already in the name, so that
+            // leading part is dropped instead of being written twice.
+            if (symbol.Length > 0 && title.StartsWith(symbol, StringComparison.OrdinalIgnoreCase))
+                title = title.Substring(symbol.Length).TrimStart('_');
+
+            string name = Screenshot.Name + "_" + instrument + "_";
+
+            // The title part is skipped when nothing is left of it, which keeps the previous
+            // name layout for charts whose title cannot be read.
+            if (title.Length > 0) name += title + "_";
+
+            return name + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".bmp";
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in file names, as well as whitespace and commas,
+        /// with underscores and limits the length of the result.
+        /// </summary>
+        /// <param name="text">Text to clean, may be null.</param>
+        /// <returns>Cleaned text, or an empty string.</returns>
+        private static string sanitizeFileNamePart(string text)
+        {
+            const int maxLength = 60;
+
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(text.Length);
+
+            foreach (char c in text.Trim())
+            {
+                bool replace = Array.IndexOf(invalid, c) >= 0 || char.IsWhiteSpace(c) || c == ',';
+
+                if (!replace) sb.Append(c);
+                // Runs of replaced characters collapse into a single underscore, never a leading one.
+                else if (sb.Length > 0 && sb[sb.Length - 1] != '_') sb.Append('_');
+            }
+
+            string result = sb.ToString();
+            if (result.Length > maxLength) result = result.Substring(0, maxLength);
+
+            return result.TrimEnd('_');
         }
 
         /// <summary>
